The bundle manifest records a name, version and size for every bundle, but nothing can compare two manifests. Code that holds the installed manifest and a newer one has to match the lists by hand to learn what to download, and must remember that the installed one may be null. We want the manifest code to answer which bundles of the newer manifest are missing or at a different version in the installed one, and how large a set of bundles is in total, so a download can be limited to what changed and its size stated beforehand. The saved JSON must stay the same.

The manifest is a plain data holder today. Version carries a list of bundles, and Bundle carries Name, Version and Size, but neither has any behaviour beyond an empty constructor. The static side can save a manifest to a path, and Local gives one back or null when version.json is absent. Everything needed to decide what to download is therefore in the data, while the decision itself has no home. Whoever wants it must write a nested loop over two lists and get the null case right each time.

The rest of the program already walks these lists by hand: one place loops over the bundles of Local, and the version checker loops over the builtin bundles and builds a file path for each name. A comparison belongs next to the data those loops read. I want three small pieces that build on each other: Version can find a bundle by name, Bundle can say whether a given manifest holds it at the same version, and a static GetOutdated collects the ones for which that is false. GetTotalSize then adds up the sizes of any list of bundles.

The first choice is what counts as outdated. Comparing with greater-than looks natural, but it goes wrong when a bundle is rolled back. If the installed manifest has battle at 8 and the newer one deliberately lists battle at 7, a greater-than test keeps the bad bundle forever. The manifest being moved to should win, so I compare for equality and treat any difference as a reason to fetch. I leave Size out of the decision, because Version is the number meant to identify the content, and two criteria would make the answer harder to predict.

An example makes the result concrete. Say the installed manifest holds battle at version 7 with size 99, and the newer one holds battle at version 8 with size 120 and town at version 1 with size 40. Today there is nothing to ask, and the caller has to pair the entries itself. With the new code GetOutdated returns battle and town, in the order of the newer list, and GetTotalSize of that result is 160. If the newer list also has an entry identical to an installed one, that entry is left out.

The null case matters most in practice, since a fresh install has no local version.json and Local then gives null. GetOutdated accepts null for the installed manifest and returns every bundle of the newer one, which is exactly what a first download needs. A Version made with its bare constructor also has a null Bundles list, so the lookup finds nothing in it, and a newer manifest without a list yields an empty result. A null newer manifest is a different matter: there is nothing to compare against, so I let that fail rather than report that all is up to date.

The sum has a trap of its own. Size is an int, and two bundles of 1,500,000,000 each add up to 3,000,000,000, which does not fit; an int total would wrap to -1,294,967,296. Accumulating in a long avoids that, and the callers only have to accept a long.

The stored format has to stay as it is, because saved manifests are read back later. JsonUtility serialises fields, not methods, so I keep the new members as methods and introduce no field or property on Version or Bundle. The existing fields keep their names and types, and the header comment gains a sentence on the comparison so that it still describes what the class offers.

Tests should pin down a missing bundle, an equal version, a higher and a lower version, a null installed manifest, and a total above the int range. One limit remains: the answer rests on manifests alone, so a bundle file deleted from disk while the local manifest still lists it is not noticed. Checking files is probably better left to the version checker, which already builds those paths.

@@ -4,7 +4,8 @@
  * parses the "version" text asset from Resources. Local parses version.json under the persistent
  * Bundles folder and gives null when that file is absent. LoadOrCreate does the same for any path
  * but falls back to an empty manifest, and Save writes indented JSON that FromJsonString reads
- * back.
+ * back. GetOutdated compares an installed manifest with a newer one and lists the bundles that
+ * have to be fetched, and GetTotalSize adds up the sizes of such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
 		return null;
 	}
 
+	// Lists the bundles of latest that installed lacks or holds at another version, in the order
+	// of latest. installed may be null, as Local is before anything has been downloaded.
+	static public List<Bundle> GetOutdated( BundleVersion.Version installed, BundleVersion.Version latest ) {
+		List<Bundle> outdated = new List<Bundle>();
+		if ( latest.Bundles == null ) {
+			return outdated;
+		}
+		foreach ( Bundle bundle in latest.Bundles ) {
+			if ( !bundle.IsInstalledIn( installed ) ) {
+				outdated.Add( bundle );
+			}
+		}
+		return outdated;
+	}
+
+	// The total is a long because the int sizes of several large bundles can exceed an int.
+	static public long GetTotalSize( List<Bundle> bundles ) {
+		long total = 0;
+		foreach ( Bundle bundle in bundles ) {
+			total += bundle.Size;
+		}
+		return total;
+	}
+
 	static public void Save( BundleVersion.Version version, string path ) {
 		File.WriteAllText( path, ToJsonString( version ) );
 	}
@@ -75,10 +100,32 @@
 		public List<Bundle> Bundles;
 		public Version () {
 		}
+
+		// Gives the first bundle with that name, or null when there is none.
+		public Bundle Find( string name ) {
+			if ( Bundles == null ) {
+				return null;
+			}
+			foreach ( Bundle bundle in Bundles ) {
+				if ( bundle.Name == name ) {
+					return bundle;
+				}
+			}
+			return null;
+		}
 	}
 	[Serializable]	public class Bundle {
 		public string Name;
 		public int Version;
 		public int Size;
+
+		// Any other version counts as not installed, so a bundle that was rolled back is fetched too.
+		public bool IsInstalledIn( BundleVersion.Version installed ) {
+			if ( installed == null ) {
+				return false;
+			}
+			Bundle current = installed.Find( Name );
+			return current != null && current.Version == Version;
+		}
 	}
 }
